Market orders on this connector go out as limit orders priced a fixed 1% through the last price, and a trader cannot change that. On a thin instrument 1% may not reach enough of the book to fill, while on a liquid one it allows more slippage than the trader wants. Let each terminal set this percentage in its connector settings, from 0 to 10, with either a dot or a comma as the decimal mark. Terminals without a value keep today's 1%. A value that cannot be used should also fall back to 1%, and the user should be told.

A market order here is really a limit order. The code takes the instrument's last price, divides it by 1.01 for a sell or multiplies it by 1.01 for a buy, rounds to the instrument's accuracy and sends the result with the LIMIT type. The 1.01 is written twice as a literal, so the tolerance is the same for every terminal, account and instrument, and the only way to change it is to rebuild the program.

That number is a trading decision. It caps how far from the last price the trader agrees to be filled. If the book is thin and the best opposite quote sits 2% away, the order does not cross and rests as an ordinary limit. If the book is dense, the trader may want a cap much tighter than 1%. Neither need can be met today, and the settings list this connector offers has nothing about it.

The natural home is that same settings list, because it already describes what a user fills in per terminal. I add one text entry there, prefilled with 1. The entry type has a string value and a boolean value in use nearby, and I know of no numeric one, so a string that I parse myself is the safe choice. The other entries take their control name from a member of TerminalInfo. I have no such member for this, so the name is a private constant. It still has to be checked that the settings screen accepts a control name without a matching member, though it probably does.

I considered reading the percentage once at connection time and keeping it beside the connector's keys. That needs either a new member on the connector setting class, which lives elsewhere, or a second dictionary that must be filled and cleared in step with the first. Reading it when a market order is sent avoids both. It also means a value changed during a session probably applies to the next market order without reconnecting, provided the settings screen writes into the same settings objects. The cost is a short search through a handful of terminals per order, which is negligible beside placing the order.

To find the right terminal I match the order's account and client code against the account pairs of the terminals in use. Matching by terminal name would be shorter, but a name can be edited and two terminals might share one, whereas the account and client code are what the order itself carries. Terminals that have no account pairs yet are skipped. If nothing matches, the offset is the default, so the order still goes out as it does now.

Settings saved before this entry exists probably lack it, and a user can also blank the field. Both cases mean that no choice was made, so both quietly give 1%. A value that is present but unusable is different: the user believes a limit is in force when it is not. For that I post a message naming the terminal, the text and the accepted range, and send the order at 1%. Refusing the order would be stricter, but a market order is often an exit, and blocking one over a typo seems worse to me than using the long-standing tolerance.

Parsing needs care about culture. A trader may type 0.5 or 0,5, and the system's own decimal mark should not decide what either means. I turn a comma into a dot and parse with the invariant culture, which needs the globalization import. The range test is written as at least 0 and at most 10, so a parsed NaN fails both comparisons and lands in the fallback, as do negative numbers and infinity. Zero is allowed on purpose: it places the limit at the rounded last price, which may rest unfilled, and that is a legitimate choice.

Take a last price of 100 and accuracy 2. Under the present lines a buy is priced at 101 and a sell at 99.01, whatever the user wants. With the setting at 0.2 the ratio becomes 1.002, so a buy goes at 100.2 and a sell at about 99.8004, which rounds to 99.8. With the setting at abc or 25 the prices are again 101 and 99.01, and a message explains why.

The default path must not drift. One plus 1 divided by 100 gives the same double as the literal 1.01, so prices for terminals that never touch the setting are identical. I keep division for sells rather than multiplying by one minus the offset, because that would turn 99.01 into 99 in the example above.

Tests should pin the default prices for both sides, with the setting missing, blank and equal to 1. They should also cover 0.2 and 0,2 giving the same price, the bounds 0 and 10 being accepted, and -1, 10.1, NaN and plain text giving 1% plus one message. A case with two terminals holding different offsets should show that each order uses its own account's value. Two comments also need to follow the behaviour: the one describing the settings list, since this entry is not read on connecting, and the one above the pricing, which states a flat 1%.

@@ -29,6 +29,7 @@
 using BelbeNor.UserConnector;
 using Logic = Adapter.Logic;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using BitMart.BitMart.Net.Enums;
 
@@ -130,6 +131,15 @@
         /// </summary>
         private List<Glass> _glasses = new List<Glass>();
         private int count;
+        /// <summary>
+        /// NameControl of the setting that holds the market-order price offset in percent.
+        /// </summary>
+        private const string MarketOrderOffsetControl = "MarketOrderOffset";
+        /// <summary>
+        /// Percent used when a terminal has no usable offset, and the largest offset accepted.
+        /// </summary>
+        private const double DefaultMarketOrderOffset = 1.0;
+        private const double MaxMarketOrderOffset = 10.0;
 
         public BitMartConnector()
         {
@@ -165,9 +175,11 @@
         }
 
         /// <summary>
-        /// Connect finds these entries by NameControl and reads their values. Connector mode
-        /// defaults to Public, account type offers only Spot, and the order-book flag defaults to
-        /// false. Mode, account type and order book are marked not changeable after connecting.
+        /// Connect finds these entries by NameControl and reads their values, except the
+        /// market-order offset, which is read for each market order. Connector mode defaults to
+        /// Public, account type offers only Spot, the order-book flag defaults to false and the
+        /// offset to 1%. Mode, account type and order book are marked not changeable after
+        /// connecting.
         /// </summary>
         private List<SettingUserCon> CreateUserConSetting()
         {
@@ -228,8 +240,45 @@
                     IsBool = true,
                     ValueBool = false,
                     IsChangeAfterConnect = false
+                },
+                new SettingUserCon
+                {
+                    Description = "Market order offset from the last price, % (0-10)",
+                    NameParam = "Market order offset, %",
+                    NameControl = MarketOrderOffsetControl,
+                    IsStirng = true,
+                    ValueString = DefaultMarketOrderOffset.ToString(CultureInfo.InvariantCulture)
                 }
             };
+        }
+
+        /// <summary>
+        /// Percent by which a market order is priced through the last price, taken from the used
+        /// terminal that owns the order's account. A missing or blank setting gives the default; an
+        /// unusable value gives the default too and posts a message.
+        /// </summary>
+        private double GetMarketOrderOffset(ParamOfTransactionModel paramOfTransaction)
+        {
+            var terminal = ListTerminalInfo.FirstOrDefault(x => x.IsUse && x.AccountsPairs != null &&
+                x.AccountsPairs.Any(a => a.Account == paramOfTransaction.Account &&
+                                         a.ClientCode == paramOfTransaction.ClientCode));
+            var value = ((TerminalInfo)terminal)?.UserConSettings
+                .FirstOrDefault(a => a.NameControl == MarketOrderOffsetControl)?.ValueString;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultMarketOrderOffset;
+            }
+
+            // Both "0.5" and "0,5" mean half a percent, whatever the system culture.
+            if (double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out var offset) && offset >= 0 && offset <= MaxMarketOrderOffset)
+            {
+                return offset;
+            }
+
+            _queueMessage.PostMessage($"{terminal.Name}: market order offset \"{value}\" is not a number from 0 to {MaxMarketOrderOffset}, {DefaultMarketOrderOffset}% is used");
+            return DefaultMarketOrderOffset;
         }
 
         /// <summary>
@@ -858,14 +907,16 @@
                                 Convert.ToDecimal(paramOfTransaction.Price), clOrdID);
                         }
 
-                        // Market orders go out as limit orders priced 1% through the last price.
-                        // With a last price of 100, a buy goes at 101 and a sell at 100 / 1.01 ≈
-                        // 99.0099, which rounds to 99.01 at accuracy 2.
+                        // Market orders go out as limit orders priced through the last price by the
+                        // terminal's offset. With the default 1% and a last price of 100, a buy goes
+                        // at 101 and a sell at 100 / 1.01 ≈ 99.0099, which rounds to 99.01 at
+                        // accuracy 2.
                         if (paramOfTransaction.IsMarketOrder && instrument != null)
                         {
+                            var ratio = 1 + GetMarketOrderOffset(paramOfTransaction) / 100;
                             var price = (paramOfTransaction.Operation == EnumOperation.Sell
-                                ? Math.Round(instrument.LastPrice / 1.01, instrument.Accuracy)
-                                : Math.Round(instrument.LastPrice * 1.01, instrument.Accuracy));
+                                ? Math.Round(instrument.LastPrice / ratio, instrument.Accuracy)
+                                : Math.Round(instrument.LastPrice * ratio, instrument.Accuracy));
 
                             connector.Value?.PlaceOrderAsync(instrument.ShortName, (paramOfTransaction.Operation == EnumOperation.Buy ? BitMartSide.BUY : BitMartSide.SELL),
                                 BitMartTypeOrder.LIMIT, Convert.ToDecimal(paramOfTransaction.Quantity), Convert.ToDecimal(price),
